The cost of an obstacle is fixed once it is created; the only later change is the entity's death turning it into a wall. Server code that wants a gate to open, or a patch of ground to become harder to cross, has no way to do so short of replacing the component.

Let server code read and change an obstacle's cost while it is live. Listeners should hear whether walkability changed or only the cost. The wall-on-death option must also work for an obstacle that starts as a wall and is later opened. Death should announce nothing if it is already a wall.

The obstacle keeps its cost twice: `cost` is the table entry and `realCost` is the number looked up from `CostFieldCheap.CostValues`. After creation the only code here that moves both is `TurnIntoWall`, which is private, always goes to `Wall`, and raises `Dirty` over `Bounds`. That is already most of a runtime cost change, just nailed to one target value. Anything else that wants a different cost on a live obstacle has no entry point.

The pieces for a general change are present. `DirtyNoWalkable` sits next to `Dirty` with the same delegate and argument types, and `EventManagerServer` registers both for `CostFieldObstacle` with a `TileBounds` and an `ICostField`. Going by the name, it is meant for changes that alter cost without altering where one can walk. So I need no new event, only a rule for choosing between the two.

The rule is whether `Wall` is on either side of the change. Equal costs return early, so at most one side can be `Wall`, and if one is, the covered cells gain or lose walkability and `Dirty` is right. Otherwise `DirtyNoWalkable` is enough. Raising `Dirty` every time would be simpler, but listeners probably do heavier work for it, and a swap between two passable costs should not pay for that.

Take an obstacle whose entry maps to 3, changed to one that maps to 8. Today `realCost` stays 3 for as long as the entity lives, because nothing can ask for the other entry. With `SetCost`, `cost` becomes the new entry, `realCost` becomes 8, and `DirtyNoWalkable` goes out once with the full bounds. Asking for the same entry again does nothing and raises nothing. Going from `Wall` to the entry worth 3 sets `realCost` to 3 and raises `Dirty`.

Order matters inside the change. Both values must be updated before the event goes out, since a listener is likely to query the obstacle straight away and would otherwise read the old number. `TurnIntoWall` already works in that order, and I keep it. I reuse `CheckInit` for the lookup so that the translation from entry to number lives in one place.

Death needs a second look. The handler is registered only when the cost is not `Wall` at creation, on the reasoning that a wall has nothing to turn into. That stops holding once a wall can be opened: a gate created as `Wall` with `turnIntoWallWhenDied` set, then opened, would stay open when its entity dies, because nobody listens. I could register at the moment it leaves `Wall`, but repeated opening and closing would then need bookkeeping against double registration. Registering whenever the flag and a combat component are present is simpler, and the handler does nothing if the obstacle is a wall at that moment.

That last point changes one small thing. Today `TurnIntoWall` raises `Dirty` unconditionally, so a death notice reaching an obstacle that is already a wall would announce a change that did not happen. With the shared equality check it is silent. For a passable obstacle the outcome is as before: cost `Wall`, the matching number, one `Dirty` over the bounds. I keep the method's name and signature, because the registration may be stored by name. The registration also sits in creation code, so walls from existing saves probably do not gain the handler; I accept that rather than touch loading.

A call before the component is initialized should store the entry and refresh the number but raise nothing, as there is probably no one to tell yet. I put that check in `SetCost` only and keep the actual switch in a private `ApplyCost`, so the death path does not pick up a new condition. What still has to be checked is whether a caller can reach the component after it has joined a field but before `Entity.IsInitialized` says yes; such a call would go unannounced.

Callers that toggle a cost also need to know the present one, for instance to put it back later, so I expose it read-only as `CurrentCost`. Keeping a remembered original inside the component would need another saved field, and I do not want to alter what is stored for this. Both members are `internal`: the callers are server code, and the signature then compiles whatever the visibility of the `CostEn` type turns out to be.

Tests should pin down the event choice: passable to passable raises only `DirtyNoWalkable`, into or out of `Wall` raises only `Dirty`, and the same cost raises neither. A listener that reads the cost of a covered cell during the event should get the new value. One more case creates a wall with the death flag, opens it, kills the entity and expects a wall again with one further `Dirty`; the same death without opening it first expects no event.

@@ -3,7 +3,9 @@
  * CostFieldCheap's cost table, so it can sit inside a shared cost field. OnEndCreate resolves the
  * sensor and cost, then adds the obstacle to the field that matches its locked state.
  * SetLockedState and Dispose later move it between fields. If turnIntoWallWhenDied is set, the
- * entity's death turns the obstacle into a wall and raises Dirty over its bounds.
+ * entity's death turns the obstacle into a wall and raises Dirty over its bounds, unless it is a
+ * wall already. SetCost changes the cost of a live obstacle and raises Dirty or DirtyNoWalkable,
+ * depending on whether walkability changes with it.
  */
 namespace Seltalia.Server
 {
@@ -22,6 +24,13 @@
 		[Persist, Hidden] private Seltalia.Shared.LockedEn lockedRegister;
 
 		public Entity Entity { get; private set; }
+
+		// The cost entry in use now, which SetCost or the entity's death may have changed since
+		// creation.
+		internal CostFieldCheap.CostEn CurrentCost
+		{
+			get { return cost; }
+		}
 
 		// fields which are not serialized
 		[NonSerialized] int realCost = -1;
@@ -108,9 +117,9 @@
 						cf.Add( this, cost == CostFieldCheap.CostEn.Wall );
 					}
 				}
-				// Only a non-wall obstacle with the flag set listens for death, since a wall has
-				// nothing to turn into.
-				if ( cost != CostFieldCheap.CostEn.Wall && turnIntoWallWhenDied && Entity.Combat != null ) {
+				// A wall with the flag set listens for death too, since SetCost may open it before the
+				// entity dies. If it is still a wall by then, TurnIntoWall does nothing.
+				if ( turnIntoWallWhenDied && Entity.Combat != null ) {
 					Entity.Combat.Died.Register0( TurnIntoWall );
 				}
 			}
@@ -118,10 +127,41 @@
 
 		private void TurnIntoWall()
 		{
-			this.cost = CostFieldCheap.CostEn.Wall;
-			this.realCost = CostFieldCheap.CostValues[( byte ) cost];
-			// Raised over the full bounds because every covered cell now reports the wall cost.
-			Dirty.Raise( Bounds, this );
+			ApplyCost( CostFieldCheap.CostEn.Wall );
+		}
+
+		internal void SetCost( CostFieldCheap.CostEn newCost )
+		{
+			// Before initialization the cost is only stored, without raising an event.
+			if ( !Entity.IsInitialized( this ) ) {
+				this.cost = newCost;
+				CheckInit();
+				return;
+			}
+
+			ApplyCost( newCost );
+		}
+
+		private void ApplyCost( CostFieldCheap.CostEn newCost )
+		{
+			if ( newCost == cost ) {
+				return;
+			}
+
+			// The costs differ, so walkability changes exactly when one of them is the wall.
+			bool walkableChanged = cost == CostFieldCheap.CostEn.Wall || newCost == CostFieldCheap.CostEn.Wall;
+
+			// update both values first, so listeners already read the new cost
+			this.cost = newCost;
+			CheckInit();
+
+			// Raised over the full bounds because every covered cell now reports the new cost.
+			if ( walkableChanged ) {
+				Dirty.Raise( Bounds, this );
+			}
+			else {
+				DirtyNoWalkable.Raise( Bounds, this );
+			}
 		}
 
 		public void Dispose()
@@ -164,6 +204,7 @@
 			get { return new EventRegistrar<ChangeableCostFieldDirtyFn, TileBounds, ICostField>( this, "Dirty" ); }
 		}
 
+		// Raised instead of Dirty when the cost changes between two non-wall entries.
 		public EventRegistrar<ChangeableCostFieldDirtyFn, TileBounds, ICostField> DirtyNoWalkable {
 			get { return new EventRegistrar<ChangeableCostFieldDirtyFn, TileBounds, ICostField>( this, "DirtyNoWalkable" ); }
 		}
